The stage marker's view refresh does redundant and repetitive work. Setting an order through `GenerateOrder` or `InitOrder` refreshes the view twice, because the `CurrentOrder` setter already refreshes and both methods refresh again; a comment even admits this. The icon refresh looks up the same item sprite twice and repeats the 0.35 scale for both icons. The ready/cooldown toggle writes the same two view switches in both branches with the values flipped. I want a single, simpler refresh path that shows exactly what it shows today, with nothing done twice.

Today the `CurrentOrder` setter stores the order and calls `UpdateView`. `InitOrder` sets `CurrentOrder` and then calls `UpdateView` again. `GenerateOrder` sets `CurrentOrder`, zeroes the transform scale, starts the pop-in sequence and then calls `UpdateView` once more. The comment on the setter already says both methods refresh twice. Each `UpdateView` asks the icon service for a sprite by building "icon.order/item/" plus `OrderItemType`, and it does this twice: once for `icon` and once for `disabledIcon`. It then sets both transforms to a freshly built 0.35 vector and calls `UpdateTimer`, which may also query the timer service.

Here is what that costs for a not-ready order that has a running timer, passed to `GenerateOrder`. Under the present lines there are four sprite lookups, two rounds of view toggling, two timer lookups and two writes of the same countdown text into `cooldownTimer`. Under the new lines there is one sprite lookup, one toggle, one timer lookup and one text write. For a ready order passed to `InitOrder`, the present lines make four lookups and switch `normalView` on twice, while the new lines make one lookup and switch it on once. The visible result is the same in both cases.

The double refresh comes from the setter owning the refresh while the two entry points refresh again. I considered the other direction, keeping the explicit calls and making the setter a plain assignment. Other code uses `CurrentOrder`, though. `MapController` reads `CurrentOrder` and a tutorial node calls `GenerateOrder(stageMarker.CurrentOrder)`, and it is probably safest that any assignment keeps the marker in sync. So I keep the refresh in the setter and drop the trailing `UpdateView` calls from `GenerateOrder` and `InitOrder`. I also reword the setter comment so it says callers need not refresh again. Leaving it as is would describe a double refresh that no longer happens.

Dropping the second call in `GenerateOrder` does not change ordering in any way that matters. `UpdateView` only touches the two icon renderers' sprites and scales, the normal/disabled views and the countdown text. The `CachedTransform.localScale = Vector3.zero` and the DOTween sequence that follow act on the marker's own transform, and they run regardless. Subclasses that override `UpdateView` still get one call per assignment through the setter, just not a second one.

For the icons, I fetch the sprite once into a local and apply it to both renderers through one small private helper that sets the sprite and the scale. The scale becomes a single static readonly `Vector3` field next to the other cached fields. Because `Vector3` is a struct, assigning the field to `localScale` copies it, so there is no shared-state risk. I keep the comment describing the id format and the 0.35 scale, reworded to say both views share it. `GetSpriteById` feeds `SpriteRenderer.sprite`, so the local is typed `Sprite`. That type comes from UnityEngine, which the file already imports.

In `UpdateTimer`, both branches call `SetActive` on `normalView` and `disabledView` with opposite values. I read `IsReady()` into a bool once and pass it and its negation directly. The call order stays the same: `normalView` first, then `disabledView`. A ready order then returns early. A not-ready order looks up the timer by `Uid` and writes the formatted time only when the controller is not null, so the "text stays as it was" behaviour described in the existing comment still holds. `IsReady()` is still evaluated once, which is what the single `if` already did.

Nothing public changes shape. `CurrentOrder`, `GenerateOrder`, `InitOrder`, `IsSelected`, `UpdateView` and `UpdateTimer` keep their signatures and virtuality. The drag and click handlers, `OnEnable`'s pulse and the once-per-second coroutine are untouched. Callers that replace an order and then call `GenerateOrder`, or that check `CurrentOrder.IsCanceled`, see the same values as before.

A test worth pinning down assigns a not-ready order with a known timer via `InitOrder`. It should check that `disabledView` is active, that `normalView` is inactive, and that `cooldownTimer` shows the timer's formatted text. It should also check that both icon transforms sit at 0.35 scale with the same sprite. A counting stub on the icon service can confirm that exactly one lookup happens per assignment. A second case should flip the order to ready and run `UpdateTimer`, then assert the views swap while the countdown text is left unchanged.

@@ -33,6 +33,10 @@
     /// </summary>
     private YieldInstruction delayForUpdate = new WaitForSeconds(1f);
     private int cachedPinPressedHash = Animator.StringToHash("Pressed");
+    /// <summary>
+    /// Scale shared by the normal and disabled order icons.
+    /// </summary>
+    private static readonly Vector3 iconScale = new Vector3(0.35f, 0.35f, 0.35f);
 
     public Order CurrentOrder
     {
@@ -41,7 +45,7 @@
             return currentOrder;
         }
 
-        // The setter refreshes the view itself, so GenerateOrder and InitOrder refresh twice.
+        // The setter refreshes the view itself, so callers need not call UpdateView again.
         set
         {
             currentOrder = value;
@@ -123,13 +127,11 @@
         CachedTransform.localScale = Vector3.zero;
         DOTween.Kill(gameObject, false);
         DOTween.Sequence().AppendInterval(Random.Range(0.5f, 1f)).Append(CachedTransform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack)).SetId(gameObject);
-        UpdateView();
     }
 
     public virtual void InitOrder(Order order)
     {
         CurrentOrder = order;
-        UpdateView();
     }
 
     public bool IsSelected
@@ -153,12 +155,17 @@
             return;
         }
 
-        // The icon id is "icon.order/item/" followed by the item type, at 0.35 scale.
-        icon.sprite = IWService<IconService, IconManager>.Instance.Manager.GetSpriteById("icon.order/item/" + CurrentOrder.OrderItemType);
-        icon.transform.localScale = new Vector3(0.35f, 0.35f, 0.35f);
-        disabledIcon.sprite = IWService<IconService, IconManager>.Instance.Manager.GetSpriteById("icon.order/item/" + CurrentOrder.OrderItemType);
-        disabledIcon.transform.localScale = new Vector3(0.35f, 0.35f, 0.35f);
+        // Both icons show the same sprite, "icon.order/item/" followed by the item type, at 0.35 scale.
+        Sprite orderSprite = IWService<IconService, IconManager>.Instance.Manager.GetSpriteById("icon.order/item/" + CurrentOrder.OrderItemType);
+        ApplyIcon(icon, orderSprite);
+        ApplyIcon(disabledIcon, orderSprite);
         UpdateTimer();
+    }
+
+    private void ApplyIcon(SpriteRenderer target, Sprite sprite)
+    {
+        target.sprite = sprite;
+        target.transform.localScale = iconScale;
     }
 
     protected virtual void UpdateTimer()
@@ -170,20 +177,18 @@
 
         // A ready order shows the normal view. Otherwise the disabled view shows the countdown
         // from the timer keyed by the order Uid. With no timer, the text stays as it was.
-        if (CurrentOrder.IsReady())
-        {
-            normalView.gameObject.SetActive(true);
-            disabledView.gameObject.SetActive(false);
-        }
-        else
-        {
-            normalView.gameObject.SetActive(false);
-            disabledView.gameObject.SetActive(true);
-            NSTimerController timerController = IWService<NSTimerService, NSTimerManager>.Instance.Manager.GetTimerController(CurrentOrder.Uid);
-            if (timerController != null)
-            {
-                cooldownTimer.text = timerController.GetFormatedTime();
-            }
+        bool isReady = CurrentOrder.IsReady();
+        normalView.gameObject.SetActive(isReady);
+        disabledView.gameObject.SetActive(!isReady);
+        if (isReady)
+        {
+            return;
+        }
+
+        NSTimerController timerController = IWService<NSTimerService, NSTimerManager>.Instance.Manager.GetTimerController(CurrentOrder.Uid);
+        if (timerController != null)
+        {
+            cooldownTimer.text = timerController.GetFormatedTime();
         }
     }
 
